A surface intensity frame carries X/Y scaling and offsets, but the only way to read brightness is the raw byte array. Anyone wanting the brightness at a physical position must repeat the coordinate and index arithmetic. Let callers ask the frame for the sample nearest to an X/Y position, with a clear "no sample" answer when the position is off the grid or no usable data is stored.

The class holds 8-bit samples together with the sizes, scaling and offset that place them in space, yet GetData just returns the array. Nothing on the reading side applies the scaling or offset. A caller who has a position and wants the brightness there has to subtract the offset, divide by the scaling, round, check two bounds and flatten the result into one index. All of those inputs belong to this object, so the lookup belongs here too.

I want a method that takes x and y in the units of the offsets and returns a bool with the sample as an out value. Returning a plain byte would not work, because 0 is a legitimate sample and could not also mean "nothing here". Throwing is a poor fit as well, since a position beside the grid is an ordinary question. I choose the nearest sample over interpolation so that the answer is always a value that was really stored. GetData stays as it is: the 3D display hands that array to the native viewer along with XSize and YSize.

The one assumption is the memory order. I take samples to run along X first, so the index is row * XSize + column. The sensor code builds the frame with the message's width as XSize and its length as YSize, so this is probably right, but it should be checked against a real frame. I state the order in the header comment so that it is no longer implicit.

Take XSize 4, YSize 2, both scalings 0.5, XOffset 10, YOffset 0 and samples 0, 10, 20 up to 70. Today GetData gives the caller eight bytes and no help. With the lookup, position (11.1, 0.6) works out at 2.2 and 1.2 steps, which round to column 2 and row 1, so index 6 and the value 60. Position (12.0, 0.6) gives column 4, which is not below 4, so the answer is false. I round with Math.Floor after adding 0.5, because Math.Round sends halves to the even neighbour and would make cell borders uneven. As a result x = 9.75 still belongs to column 0, while x = 11.75 is already outside.

A scaling of 0 makes the division yield infinity or NaN, so the range test has to be phrased to reject both before anything is cast to an index. The sizes can also be changed after the data is stored, so I compare the array length with the current sizes, widened to long, and answer false on a mismatch instead of reading the wrong sample. Tests should pin down the two positions above, both half-step borders, a zero scaling, a frame without data, and a frame whose XSize is altered afterwards. A grid with different X and Y sizes is essential, since a square one can hide bounds swapped between the axes.

@@ -1,5 +1,6 @@
 /*
  * Holds a grid of 8-bit samples with its sizes, X/Y scaling and offset, and a data source number.
+ * Samples are stored row by row along X, and TryGetIntensityAt looks one up by its position.
  * The byte array is copied in only when it is non-null and has exactly XSize*YSize entries.
  * Otherwise the sizes and scaling are still recorded and the array stays null. The copy
  * constructor and AssignFrom reapply that length check on fresh copies, Clear and Dispose drop the
@@ -184,5 +185,34 @@
             return _data;
         }
 
+        /// <summary>
+        /// Looks up the sample nearest to (x, y), given in the same units as the offsets. The first
+        /// sample lies at (XOffset, YOffset). Returns false, with intensity 0, if the position is
+        /// off the grid, a scaling is 0, or no data matching the current sizes is stored.
+        /// </summary>
+        public bool TryGetIntensityAt(double x, double y, out byte intensity)
+        {
+            intensity = 0;
+            if (_data == null || _data.Length != (long)_xSize * _ySize)
+            {
+                return false;
+            }
+            double column = NearestIndex(x, _xOffset, _xScaling);
+            double row = NearestIndex(y, _yOffset, _yScaling);
+            // Phrased so that NaN, which a zero scaling can produce, is rejected as well.
+            if (!(column >= 0 && column < _xSize && row >= 0 && row < _ySize))
+            {
+                return false;
+            }
+            intensity = _data[(long)row * _xSize + (long)column];
+            return true;
+        }
+
+        private static double NearestIndex(double position, double offset, double scaling)
+        {
+            // Math.Round would send halves to the even neighbour and make the cells uneven.
+            return Math.Floor((position - offset) / scaling + 0.5);
+        }
+
     }
 }
